When one of the highlight checks in these wrapper tests fails, the failure shows only the expected and actual lists of marked spans. An empty or shifted list gives no hint of what the refactored code looked like, so a bad highlight is hard to tell apart from a bad rewrite. A failure should show the expected spans, the spans actually found, and the refactored body, without making any check weaker.

Each test ends with a plain collection assertion, Assert.Equal over a literal array and the result of Marked(refactored, @new, kind). When that fails, xUnit prints the two sequences and nothing else. The failures these wrappers are most likely to cause are exactly the ones this hides. A wrapper rewrites the tree after the inner refactorer has run, and the highlight may end up on a node that no longer exists in the final tree, or on a neighbouring node. Then Marked gives an empty list or a different span. The report says that ["(a)"] was expected and [] was found, and I still have to rerun the test under a debugger to see what the code became.

The body assertion just above each check already holds that context, but it only shows up when the body itself is wrong. When the body is right and only the marking is wrong, nobody sees the body. So I want one small helper for the marked-span comparison. It keeps the check exactly as strict as before: same order, same count, ordinal string equality via SequenceEqual. On failure it reports the expected spans, the spans found and the refactored body in one message. It takes the result of Marked rather than the highlights object, so it needs nothing about that object's type. It only relies on the marked spans being a sequence of strings, which the present Assert.Equal calls already imply. Body(refactored) is passed in as a string for the message.

I considered asserting the old side of GetPairedHighlights as well, or checking which other EHighlight kind the span carries. Both would need expected values or API details that these tests do not pin down today, and they would be new checks rather than clearer failures. Assert.True with a message works on every xUnit version, so I use it rather than Assert.Fail. The helper needs LINQ and IEnumerable, so both usings go at the top. If they are also implicit in the project, the duplicates are harmless.

As an example, take the first test. Suppose the negation wrapper dropped the mark. Today the failure reports the expected ["(a)"] against an empty actual. With the helper it reads "Expected the marked spans [(a)] but found [] in { if ((a)) { return; } x = 1; }", which shows at once that the rewrite succeeded and only the highlight went missing. In the nested test, a wrong span such as "a && b" instead of "(a && b) || !c" would likewise be shown next to "{ if ((a && b) || !c) { return; } x = 1; }".

All four tests switch to the helper so that failures read the same way everywhere. The passing expectations and highlight kinds stay as they are. pairedA remains the kind in three tests and lightBackground in the parentheses test. A correct run therefore passes exactly as before, and only the failure text changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CoBrAs.Refactorers;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Xunit;
@@ -20,7 +22,7 @@
         // InvertIf negates !a, and the wrapper reduces that to (a). Without the parentheses
         // wrapper, the pair remains.
         Assert.Equal("{ if ((a)) { return; } x = 1; }", Body(refactored));
-        Assert.Equal(["(a)"], Marked(refactored, @new, pairedA));
+        AssertMarked(["(a)"], Marked(refactored, @new, pairedA), Body(refactored));
     }
 
     [Fact]
@@ -35,7 +37,7 @@
         // This is the same input as PropagateNegationsPushesNotInward, without the parentheses
         // left there.
         Assert.Equal("{ if (!a || b) { x = 1; } }", Body(refactored));
-        Assert.Equal(["!a || b"], Marked(refactored, @new, lightBackground));
+        AssertMarked(["!a || b"], Marked(refactored, @new, lightBackground), Body(refactored));
     }
 
     [Fact]
@@ -49,7 +51,7 @@
 
         // The pair round a && b is added for clarity, although && already binds tighter than ||.
         Assert.Equal("{ if (((a && b) || c) && (b)) { x = 1; } }", Body(refactored));
-        Assert.Equal(["(a && b) || c"], Marked(refactored, @new, pairedA));
+        AssertMarked(["(a && b) || c"], Marked(refactored, @new, pairedA), Body(refactored));
     }
 
     [Fact]
@@ -69,6 +71,17 @@
         // Negating (!a || !b) && c gives (a && b) || !c. Only the clarity pair round a && b
         // survives.
         Assert.Equal("{ if ((a && b) || !c) { return; } x = 1; }", Body(refactored));
-        Assert.Equal(["(a && b) || !c"], Marked(refactored, @new, pairedA));
+        AssertMarked(["(a && b) || !c"], Marked(refactored, @new, pairedA), Body(refactored));
+    }
+
+    // Compares the marked spans in order, exactly as Assert.Equal would, but on failure reports
+    // both lists together with the refactored body, so that a missing or misplaced highlight can
+    // be told apart from a wrong rewrite.
+    private static void AssertMarked(string[] expected, IEnumerable<string> marked, string body)
+    {
+        var actual = marked.ToArray();
+        Assert.True(
+            expected.SequenceEqual(actual),
+            $"Expected the marked spans [{string.Join(", ", expected)}] but found [{string.Join(", ", actual)}] in {body}");
     }
 }
